When insights are listed by severity or category, those that tie on the sort key come out in plain id order, so one touching a handful of URLs can sit above one touching hundreds. Within such ties, the insights affecting the most URLs should come first, for both asc and desc, so early pages show what matters. Sorting by affected URLs should stay as it is, and paging must remain deterministic.

SortInsights orders by one key and then goes straight to the insight id. For severity that key is the integer value of Importance, which probably has only a few distinct values, so large groups tie and the id decides nearly everything within them. Category is worse: the list is already filtered to rows whose mapped category equals request.Category, so every row reaching the sort has the same category key. A category sort is therefore just an id sort today, and the id says nothing about how widely an insight applies.

The natural second key is Urls, which the affected_urls branch already sorts on. The question is direction. The present code handles desc by sorting ascending and then reversing the whole list, so any key I add to the chain flips along with the primary one. If I simply add a descending Urls key to the existing chain, desc requests put the least widespread insights first, which is the opposite of what is wanted. So the reversal has to go, and direction has to apply to the primary key when it is chosen, with Urls descending in both cases.

That leaves the final id tie-break. Under the reversal, desc requests resolve equal rows by id descending. I could make the id ascending everywhere, but that would reorder the affected_urls desc listing for no benefit. I keep the id following the requested direction, so affected_urls gives the same sequence as now in both directions, assuming ids are unique within an audit, which they probably are. The fallback branch still treats any unrecognised sort as severity, and any order other than an exact "desc" still means ascending.

Take two insights of equal severity, "a" with 3 URLs and "b" with 120. Sorted by severity asc, the present lines give a, b; the new ones give b, a. Swap the counts so "a" has 120 and "b" has 3, and ask for desc: today the reversal gives b, a, putting the 3-URL insight first, while the new ordering gives a, b. If both have 50 URLs, asc gives a, b and desc gives b, a, before and after alike.

Clients will see rows move between pages for severity and category sorts, which is the point of the change, but each ordering is still fully determined by its keys, so consecutive pages neither repeat nor skip rows over the same data. Tests should pin the tie order by URLs in both directions for severity and for category, the id fallback when URL counts also match, and an unchanged sequence for affected_urls asc and desc including ties. One case should also check that a higher URL count never lifts an insight out of its own severity group. The summary on SortInsights says ties resolve by id, so it has to be reworded, and the category situation deserves a short remark where the sort is called.

@@ -34,6 +34,8 @@
             .Where(h => HintCategoryMap.ToApi(h.Section) == request.Category)
             .ToList();
 
+        // Every filtered row shares one category, so a category sort is settled by its tie-breaks
+        // alone: most affected URLs first, then id.
         // Sorting runs after filtering and before paging, so each page is a slice of one fixed
         // ordering.
         var ordered = SortInsights(filtered, request.Sort, request.Order);
@@ -59,30 +61,38 @@
         return new HintCategoryListResult(HintCategoryProjection.ToCategories(hints));
     }
 
-    /// <summary>Orders insights by the requested sort/order pair. Ties resolve by insight id so
-    /// pagination remains stable regardless of which page is being rendered.</summary>
+    /// <summary>Orders insights by the requested sort/order pair. Severity and category ties list the
+    /// insights with the most affected URLs first in either direction. Remaining ties resolve by
+    /// insight id so pagination remains stable regardless of which page is being rendered.</summary>
     /// <param name="insights">Insights eligible for the response after status and filter predicates are applied.</param>
     /// <param name="sort">Sort key validated by the request envelope as severity, affected_urls, or category.</param>
     /// <param name="order">Direction validated by the request envelope as asc or desc.</param>
     private static List<Hint> SortInsights(List<Hint> insights, string sort, string order)
     {
+        var descending = string.Equals(order, "desc", StringComparison.Ordinal);
+
         // The default branch covers "severity" and any other value. The sort strings must match
         // the validator's allowed set exactly, because comparison is ordinal.
+        // The direction applies to the sort key only; the affected-URL tie-break is always
+        // descending, so the most widespread insights lead their group.
         var ordered = sort switch
         {
-            "affected_urls" => insights.OrderBy(h => h.Urls).ThenBy(h => h.Id, StringComparer.Ordinal),
-            "category"      => insights.OrderBy(h => HintCategoryMap.ToApi(h.Section), StringComparer.Ordinal).ThenBy(h => h.Id, StringComparer.Ordinal),
-            _               => insights.OrderBy(h => (int)h.Importance).ThenBy(h => h.Id, StringComparer.Ordinal),
+            "affected_urls" => descending
+                ? insights.OrderByDescending(h => h.Urls)
+                : insights.OrderBy(h => h.Urls),
+            "category" => (descending
+                ? insights.OrderByDescending(h => HintCategoryMap.ToApi(h.Section), StringComparer.Ordinal)
+                : insights.OrderBy(h => HintCategoryMap.ToApi(h.Section), StringComparer.Ordinal))
+                .ThenByDescending(h => h.Urls),
+            _ => (descending
+                ? insights.OrderByDescending(h => (int)h.Importance)
+                : insights.OrderBy(h => (int)h.Importance))
+                .ThenByDescending(h => h.Urls),
         };
 
-        var list = ordered.ToList();
-        if (string.Equals(order, "desc", StringComparison.Ordinal))
-        {
-            // Reversing the whole list also reverses the id tie-break, so descending ties come out
-            // by id descending. The order is still deterministic.
-            list.Reverse();
-        }
-
-        return list;
+        // The final id tie-break follows the requested direction and keeps the order deterministic.
+        return descending
+            ? ordered.ThenByDescending(h => h.Id, StringComparer.Ordinal).ToList()
+            : ordered.ThenBy(h => h.Id, StringComparer.Ordinal).ToList();
     }
 }
